Deleting a shipping order currently takes all of its process rows with it, because the mapping leaves the delete rule to EF Core's default for a required relationship. Those rows hold the execution steps of the order, and some contexts need to keep them or have the delete refused. Let whoever sets up the model choose what deleting an order does to its process rows. A rule that would blank the required ORDER_ID should be rejected straight away with a clear argument error. Anyone who makes no choice must get exactly the model they get today.

The relationship at the end of Configure names shipping_order, its shipping_process_list collection and ORDER_ID as the foreign key, and stops there. Nothing says what a delete of the order should do. ORDER_ID is marked IsRequired, so EF Core falls back to its convention for required relationships, which is to cascade. The comment above the ORDER_ID property says as much. The behaviour is therefore a side effect of the column being required, and the map offers no way to pick another one.

That matters because these rows are a record of work on an order, not just a detail of it. A context used for operational work may be happy to lose them with the order, while one that cares about history may want the delete to fail until somebody has dealt with the rows. Today the second kind of context has to reach into the model after this map has run and change the foreign key there, far from the place where the relationship is described.

I want the choice to be made when the map is constructed, with EF Core's own DeleteBehavior as the type. A boolean such as keep or cascade would be smaller, but it would hide the difference between the members EF Core offers and would need translating back. Hard-coding Restrict in the relationship would be simpler still, yet it would change the result for everyone who relies on the cascade now, and I have no ground for that.

The parameterless way of creating the map has to survive. Once I declare a constructor with an argument, C# no longer supplies the implicit one, so any existing new shipping_process_listMap() would fail to compile. A single constructor with an optional argument would satisfy those callers but not assembly scanning, which looks for a real parameterless constructor. I do not know which route the context takes, so I keep an explicit empty constructor and cover both.

For the unset case I store a nullable DeleteBehavior and call OnDelete only when it holds a value. Storing Cascade as the default looks equivalent, but it would turn a convention into explicit configuration. If the order's own map happens to configure the same relationship, which still has to be checked, an explicit Cascade from here could override it. Leaving OnDelete uncalled means the default path issues the same configuration calls as now.

Two members of the enum make no sense here. SetNull and ClientSetNull both aim to clear ORDER_ID, and a required ORDER_ID cannot be cleared, so the mistake would probably surface only when a schema is created or an order is deleted. I reject both in the constructor with ArgumentOutOfRangeException, which needs the System import. The remaining members go through to EF Core untouched, so I do not have to list them or depend on which ones a given version has.

Take an order with three process rows. Under the present lines the foreign key's delete behaviour is Cascade, and deleting the order deletes the three rows. With the map created without arguments that stays so. With DeleteBehavior.Restrict passed in, OnDelete receives Restrict, and the delete is refused while the rows still reference the order. With DeleteBehavior.SetNull, the constructor throws before any model is built. One caution is that a foreign key already in the database keeps its own rule, so a context that picks something other than the cascade probably needs a matching schema change.

A test should build a model with the parameterless map and check that the foreign key on ORDER_ID still reports Cascade, then build one with Restrict and check that it reports Restrict. It should also pin that SetNull and ClientSetNull both throw, with orderDeleteBehavior as the parameter name. The comment on ORDER_ID needs correcting too, since the cascade becomes only the default, and the header should mention that the choice exists.

@@ -1,8 +1,9 @@
 /*
  * Maps shipping_process_list to the SHIPPING_PROCESS_LIST table and ties each row to one
  * shipping_order. That order's shipping_process_list collection holds all rows sharing its
- * ORDER_ID.
+ * ORDER_ID. What deleting the order does to those rows can be chosen when the map is created.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -10,6 +11,33 @@
 {
     public class shipping_process_listMap : IEntityTypeConfiguration<shipping_process_list>
    {
+        // Null means that no choice was made and EF Core's default for the relationship applies.
+        private readonly DeleteBehavior? _orderDeleteBehavior;
+
+        // Declared explicitly so that existing callers and assembly scanning can still create
+        // the map without arguments.
+        public shipping_process_listMap()
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with a chosen behaviour for the process rows of a deleted order.
+        /// </summary>
+        /// <param name="orderDeleteBehavior">
+        /// Any behaviour except those that set the foreign key to null.
+        /// </param>
+        public shipping_process_listMap(DeleteBehavior orderDeleteBehavior)
+        {
+            if (orderDeleteBehavior == DeleteBehavior.SetNull
+                || orderDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderDeleteBehavior), orderDeleteBehavior,
+                    "ORDER_ID is required, so it cannot be set to null when the order is deleted.");
+            }
+
+            _orderDeleteBehavior = orderDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<shipping_process_list> builder)
         {
             // Primary Key
@@ -25,7 +53,8 @@
 
             // ORDER_ID is the foreign key of the many-to-one relationship set up at the end.
             // Making it required means every row must reference an existing order, and EF Core
-            // then defaults to cascading deletes from that order.
+            // then defaults to cascading deletes from that order, unless another behaviour was
+            // passed to the constructor. It also rules out the behaviours that set it to null.
             builder.Property(t => t.ORDER_ID)
                 .IsRequired();
 
@@ -58,9 +87,16 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.shipping_order)
+            var orderRelationship = builder.HasOne(t => t.shipping_order)
                 .WithMany(t => t.shipping_process_list)
                 .HasForeignKey(d => d.ORDER_ID);
+
+            // Without a choice, OnDelete is not called at all, so the default is not turned into
+            // explicit configuration.
+            if (_orderDeleteBehavior.HasValue)
+            {
+                orderRelationship.OnDelete(_orderDeleteBehavior.Value);
+            }
             
         }
     }
